A name taken from an existing mapping can have only two priorities today: the very top, or, once its item is marked low, the very bottom, which is the same value the base hints give to their own names. Import code therefore cannot rank a mapped name between those extremes, and a mark cannot be taken back. Callers should be able to give any mapped topic, table, attribute or domain name a priority of their choosing, and to return it to the normal top priority later. Existing low-priority marking must keep its results.

The class remembers the items that a caller has marked in a set called lowPriorityItems. Each of the four name getters asks that set one yes-or-no question when it finds a mapped name: is this item in it? If so, the priority is Int32.MinValue; if not, it is Int32.MaxValue. A set can only carry membership, so there is no room for a third answer.

That matters more than it first seems, because of what sits at the bottom. The comment in GetTopicName says that the base hints also give Int32.MinValue. A mapped name that has been marked low therefore reports the same number as a name the base hints supplied. A caller who wants to say "prefer this over a default, but let my other mapped names win" has no way to express it.

The second gap is that marking only goes one way. The four SetLowPriority overloads put keys in, and none of these members takes one out again. A caller who changes its mind has to build a fresh hints object and repeat every other mark. The priority is read at lookup time, so nothing in the design prevents a later change; the operation is simply missing.

The natural cure is to store a number per item instead of mere membership. I replace the set with a dictionary from the same keys to an int, called priorities. Topic, table, domain and attribute keys already live side by side in one collection and rely on their own Equals and GetHashCode, and a dictionary keyed by object needs exactly the same from them. The key types can stay as they are.

I consider keeping the set and adding a second collection for custom values. That would leave two sources of truth: an item could be marked low and also carry a number of its own, and I would have to invent a rule for which wins. With one dictionary the last call simply wins, which is what a caller expects from a setter. Another option, a fixed "medium" level, only moves the problem, since the getters already hand out a full int.

On the public side I add SetPriority for the same four kinds of item that SetLowPriority accepts, each taking the priority as its last argument. SetLowPriority becomes shorthand for SetPriority with Int32.MinValue. The wizard pages that review labels and select label attributes call SetLowPriority with one and with two arguments; those signatures remain, and so does the value that a marked and mapped item reports.

The null handling has to survive that delegation. SetLowPriority for a topic throws ArgumentNullException with the parameter name "topic" today, and SetPriority makes the same check with the same name, so the exception a caller gets has the same type and parameter name. The same goes for table and domain. For attributes the check stays in the AttributeInfo constructor, and I carry the BlameCallerForException marker over to the new attribute overloads, because they can fail in the same way.

To undo a setting I add ResetPriority, again for the four kinds. It removes the key, so the next lookup finds nothing and reports Int32.MaxValue as for any untouched mapped item. Resetting an item that was never set does nothing, since Remove on a dictionary merely returns false for an absent key. I prefer this to telling callers to set Int32.MaxValue by hand, because it keeps the normal value a matter for this class alone.

The getters then share one small private lookup, GetMappedPriority, which returns the stored number or Int32.MaxValue when there is none. The conditional expression currently stands in four places, and with arbitrary numbers each copy would grow into a TryGetValue with a fallback. One helper keeps the default in a single spot and lets each getter stay a single assignment.

Take a topic that the mapping covers. Untouched, it reports 2147483647 both before and after. After SetLowPriority it reports -2147483648 both before and after. What changes is the middle: SetPriority(topic, 100) makes GetTopicName report 100, above the base value and below every untouched mapped name. Today there is no call that leads to 100. If ResetPriority(topic) follows, the same lookup reports 2147483647 again.

Attributes need a second look because their key is built on the fly from the table and the attribute name, and that key ignores case. SetPriority(table, "Name", 5) followed by a lookup for a mapped attribute spelled "NAME" in the same table reports 5, just as marking "Name" lowers "NAME" today. ResetPriority with either spelling clears the entry as well. The comment beside that key speaks of lowering only, so it has to be reworded.

A priority only counts when the existing mapping supplies the name. The getters consult it inside the branch where TryGetMapping succeeds; otherwise the chained hints or the base decide both name and priority. I keep that, since overriding the number of a name that came from elsewhere would reach beyond this class's own answers. The documentation on SetPriority says so, because a caller could otherwise be puzzled that a call has no effect. Likewise, a priority on a topic is about the topic's own name and does not spread to the tables inside it.

How ties and intermediate values are weighed is up to the code that consumes these priorities, probably a mapper that compares the numbers when two names collide. It still has to be checked that it compares the int as such and does not test only for the two extremes. The getters already return a plain int, so I expect ordinary comparison.

Tests should pin the unchanged contract first: a mapped item reports Int32.MaxValue untouched and Int32.MinValue after SetLowPriority, for all four kinds. Then a chosen value such as 100 should come back from the matching getter, a later SetLowPriority should replace it, and ResetPriority should restore the top value. One case should use two attribute spellings that differ only in case, one should set a priority on an unmapped item and see the fallback's number untouched, and one should confirm the parameter names in the null exceptions.

@@ -2,9 +2,10 @@
  * Answers naming questions during import from a previously loaded mapping. It falls back first to
  * a chained MappingHints and then to the base defaults. Each Get method walks the mapping tree
  * from topic to table to attribute or domain through the private TryGetMapping overloads. A hit
- * returns the mapped name with top priority unless the item was marked low priority; a miss passes
- * the call on unchanged. The forbidden-name sets never come from the mapping. SetLowPriority only
- * affects Get calls made after it, because priority is read from lowPriorityItems at lookup time.
+ * returns the mapped name with top priority unless the item was given another one; a miss passes
+ * the call on unchanged. The forbidden-name sets never come from the mapping. SetPriority,
+ * SetLowPriority and ResetPriority only affect Get calls made after them, because the priority is
+ * read from priorities at lookup time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
         /// </summary>
         private MappingHints hints;
         /// <summary>
-        /// Holds TopicInfo, TableInfo, DomainInfo and AttributeInfo keys side by side. Membership
-        /// relies on each type's path-based Equals and GetHashCode, so a distinct but equal info
-        /// object still matches.
-        /// </summary>
-        private Autodesk.Map.IM.Collections.Generic.HashSet<object> lowPriorityItems;
+        /// The priorities that differ from the normal top priority of mapped items. Holds TopicInfo,
+        /// TableInfo, DomainInfo and AttributeInfo keys side by side. The lookup relies on each
+        /// type's path-based Equals and GetHashCode, so a distinct but equal info object still
+        /// matches.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<object, int> priorities;
 
         public ExistingMappingHints(Mapping existingMapping)
             : this(existingMapping, null)
@@ -39,41 +41,126 @@
 
             this.mapping = existingMapping;
             this.hints = hints;
-            this.lowPriorityItems = new Autodesk.Map.IM.Collections.Generic.HashSet<object>();
+            this.priorities = new System.Collections.Generic.Dictionary<object, int>();
         }
 
         public void SetLowPriority(TopicInfo topic)
+        {
+            SetPriority(topic, Int32.MinValue);
+        }
+
+        public void SetLowPriority(TableInfo table)
+        {
+            SetPriority(table, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// The null check is left to the AttributeInfo constructor, which rejects a null table or a
+        /// null attribute name.
+        /// </summary>
+        [BlameCallerForException(typeof(ArgumentNullException))]
+        public void SetLowPriority(TableInfo table, string attribute)
+        {
+            SetPriority(table, attribute, Int32.MinValue);
+        }
+
+        public void SetLowPriority(DomainInfo domain)
+        {
+            SetPriority(domain, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Sets the priority reported with the mapped name of the topic. The last call for a topic
+        /// wins. It has no effect on tables or domains inside the topic, nor on a topic that the
+        /// existing mapping does not cover.
+        /// </summary>
+        public void SetPriority(TopicInfo topic, int priority)
         {
             if (topic == null)
                 throw new ArgumentNullException("topic");
 
-            lowPriorityItems.Put(topic);
-        }
-
-        public void SetLowPriority(TableInfo table)
+            priorities[topic] = priority;
+        }
+
+        /// <summary>
+        /// Sets the priority reported with the mapped name of the table. The last call for a table
+        /// wins. It has no effect on the attributes of the table, nor on a table that the existing
+        /// mapping does not cover.
+        /// </summary>
+        public void SetPriority(TableInfo table, int priority)
         {
             if (table == null)
                 throw new ArgumentNullException("table");
 
-            lowPriorityItems.Put(table);
-        }
-
-        /// <summary>
-        /// The null check is left to the AttributeInfo constructor, which rejects a null table or a
-        /// null attribute name.
+            priorities[table] = priority;
+        }
+
+        /// <summary>
+        /// Sets the priority reported with the mapped name of the attribute, whose name is matched
+        /// ignoring case. The null check is left to the AttributeInfo constructor.
         /// </summary>
         [BlameCallerForException(typeof(ArgumentNullException))]
-        public void SetLowPriority(TableInfo table, string attribute)
-        {
-            lowPriorityItems.Put(new AttributeInfo(table, attribute));
-        }
-
-        public void SetLowPriority(DomainInfo domain)
+        public void SetPriority(TableInfo table, string attribute, int priority)
+        {
+            priorities[new AttributeInfo(table, attribute)] = priority;
+        }
+
+        /// <summary>
+        /// Sets the priority reported with the mapped name of the domain. The last call for a
+        /// domain wins. It has no effect on a domain that the existing mapping does not cover.
+        /// </summary>
+        public void SetPriority(DomainInfo domain, int priority)
         {
             if (domain == null)
                 throw new ArgumentNullException("domain");
 
-            lowPriorityItems.Put(domain);
+            priorities[domain] = priority;
+        }
+
+        /// <summary>
+        /// Returns the topic to the normal top priority of mapped items. Does nothing if no other
+        /// priority was set.
+        /// </summary>
+        public void ResetPriority(TopicInfo topic)
+        {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+
+            priorities.Remove(topic);
+        }
+
+        /// <summary>
+        /// Returns the table to the normal top priority of mapped items. Priorities set for its
+        /// attributes are kept.
+        /// </summary>
+        public void ResetPriority(TableInfo table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            priorities.Remove(table);
+        }
+
+        /// <summary>
+        /// Returns the attribute, whose name is matched ignoring case, to the normal top priority of
+        /// mapped items. The null check is left to the AttributeInfo constructor.
+        /// </summary>
+        [BlameCallerForException(typeof(ArgumentNullException))]
+        public void ResetPriority(TableInfo table, string attribute)
+        {
+            priorities.Remove(new AttributeInfo(table, attribute));
+        }
+
+        /// <summary>
+        /// Returns the domain to the normal top priority of mapped items. Does nothing if no other
+        /// priority was set.
+        /// </summary>
+        public void ResetPriority(DomainInfo domain)
+        {
+            if (domain == null)
+                throw new ArgumentNullException("domain");
+
+            priorities.Remove(domain);
         }
 
         protected internal override Autodesk.Map.IM.Collections.Generic.HashSet<string> GetForbiddenTopicNames()
@@ -123,8 +210,9 @@
             if (TryGetMapping(topic, out topicMap))
             {
                 // Mapped items report Int32.MaxValue, above the Int32.MinValue that the base hints
-                // give. An item marked low priority drops to Int32.MinValue as well.
-                priority = (lowPriorityItems.Contains(topic)) ? Int32.MinValue : Int32.MaxValue;
+                // give, unless another priority was set. An item marked low priority drops to
+                // Int32.MinValue as well.
+                priority = GetMappedPriority(topic);
                 return topicMap.TopobaseName;
             }
             else if (hints != null)
@@ -140,7 +228,7 @@
             TableMapping tableMap;
             if (TryGetMapping(table, out tableMap))
             {
-                priority = (lowPriorityItems.Contains(table)) ? Int32.MinValue : Int32.MaxValue;
+                priority = GetMappedPriority(table);
                 return tableMap.TopobaseName;
             }
             else if (hints != null)
@@ -156,7 +244,7 @@
             DomainMapping domainMap;
             if (TryGetMapping(domain, out domainMap))
             {
-                priority = (lowPriorityItems.Contains(domain)) ? Int32.MinValue : Int32.MaxValue;
+                priority = GetMappedPriority(domain);
                 return domainMap.TopobaseName;
             }
             else if (hints != null)
@@ -172,10 +260,10 @@
             AttributeMapping attrMap;
             if (TryGetMapping(table, attribute, out attrMap))
             {
-                // The low-priority key is rebuilt from the table and the attribute name. Names
-                // match ignoring case, so marking "Name" also lowers "NAME".
+                // The priority key is rebuilt from the table and the attribute name. Names match
+                // ignoring case, so a priority set for "Name" also applies to "NAME".
                 var attrInfo = new AttributeInfo(table, attribute.Name);
-                priority = (lowPriorityItems.Contains(attrInfo)) ? Int32.MinValue : Int32.MaxValue;
+                priority = GetMappedPriority(attrInfo);
                 return attrMap.TopobaseName;
             }
             else if (hints != null)
@@ -288,7 +376,20 @@
         }
 
         /// <summary>
-        /// The low-priority key for one attribute of one table, compared by table path and by
+        /// The priority of an item whose name comes from the existing mapping: the one set by the
+        /// caller, or Int32.MaxValue if there is none.
+        /// </summary>
+        private int GetMappedPriority(object item)
+        {
+            int priority;
+            if (priorities.TryGetValue(item, out priority))
+                return priority;
+
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// The priority key for one attribute of one table, compared by table path and by
         /// attribute name ignoring case.
         /// </summary>
         private class AttributeInfo : IEquatable<AttributeInfo>
